The old tutorial's highlight objects sit about half a pixel off their screen-edge positions whenever the screen width or height is odd, because half the screen size is rounded down before it is used. They should follow the exact screen centre at any resolution.

In `ResizeTut`, every anchor is built the same way: half the screen size, minus a pixel offset, times 0.01 world units per pixel. The first four (`a`, `b`, `d`, `g`) and then `defaultX` and `defaultY` all write `Screen.width / 2` or `Screen.height / 2`. Both operands are integers, so the division truncates. On an even resolution this changes nothing. On an odd one, half a pixel is silently dropped. The existing comment even notes the integer division, but only works through the even 1280x720 case, where the loss does not show.

With a 1280x720 screen, `defaultX` is (640-122)*-0.01 = -5.18 and `defaultY` is 64+(360-72)*0.01 = 66.88. Those values stay the same after the fix. With a 1281x721 screen, the present lines also give -5.18 and 66.88, because 1281/2 and 721/2 truncate to 640 and 360. The real half sizes are 640.5 and 360.5, which give -5.185 and 66.885. Every object placed from `defaultX`/`defaultY`, and the score line and talisman placed from `a`, `b`, `d` and `g`, is therefore shifted by 0.005 units toward the centre. That shift is 0.005 in x for an odd width and, for an odd height, also in y.

I could round or cast at the end instead. The cleaner route is to divide by a float, `Screen.width / 2f`, in all six expressions. This keeps the formulas otherwise identical, and the multiplication by `0.01f` already makes the results float. Casting `Screen.width` to float first would work the same way, but it is noisier. Only the truncation changes. The offsets, the sign convention and the z values passed to the transforms stay as they are.

The comment above `defaultX` describes the integer division and has to be rewritten so that it is no longer false. It should keep the 1280x720 example and add the odd-size case. Nothing outside `ResizeTut` depends on the truncation, and the public fields keep their names and types, so scene code that adds the component is unaffected. A test should check that an even resolution still yields -5.18 and 66.88, and that an odd one yields the half-pixel values for `defaultX` and `defaultY`.

@@ -80,16 +80,16 @@
 	public virtual void ResizeTut ()
 	{
 		// расчет расположения объектов по краям
-	    float a = 64 + (Screen.height / 2 - 145) * 0.01f;
-        float b = (Screen.width / 2 - 82) * -0.01f;
-        float d = (Screen.width / 2 - 168) * -0.01f;
-        float g = 64 - (Screen.height / 2 - 118) * 0.01f;
+	    float a = 64 + (Screen.height / 2f - 145) * 0.01f;
+        float b = (Screen.width / 2f - 82) * -0.01f;
+        float d = (Screen.width / 2f - 168) * -0.01f;
+        float g = 64 - (Screen.height / 2f - 118) * 0.01f;
         
-	     // Screen sizes are integer-divided, then scaled by 0.01 world units per pixel; for a
-	     // 1280x720 screen defaultX is (640-122)*-0.01 = -5.18 and defaultY is 64+(360-72)*0.01 =
-	     // 66.88.
-	     defaultX = (Screen.width / 2 - 122) * -0.01f;
-     	defaultY = 64 + (Screen.height / 2 - 72) * 0.01f;
+	     // Half the screen size is taken as a float, then scaled by 0.01 world units per pixel; for
+	     // a 1280x720 screen defaultX is (640-122)*-0.01 = -5.18 and defaultY is 64+(360-72)*0.01 =
+	     // 66.88, and for 1281x721 the half pixel is kept, giving -5.185 and 66.885.
+	     defaultX = (Screen.width / 2f - 122) * -0.01f;
+     	defaultY = 64 + (Screen.height / 2f - 72) * 0.01f;
 		thealth.transform.position = new Vector3( defaultX + 0.52f,  defaultY,  -3);
     	tscoreco.transform.position = new Vector3(defaultX + 0.5f,  defaultY - 0.74f,  -3);
     	tscorem.transform.position = new Vector3(defaultX,  defaultY - 0.76f,  -3);
